Times that bots report for Battle of Infinity entries and Styria score notices only match the manager's UTC contract if the bot happens to send them that way. When a time carries an offset, it is read with a local kind. When it carries no zone at all, its kind is left unspecified. Times from different bots can then be off by the manager's UTC offset when compared or counted against UTC moments. Every reported time should reach the manager as UTC, whatever form the bot sends, so entry counting and score timestamps stay consistent.

The status classes in this file are plain protocol objects that the manager fills when it deserializes a bot's status. Two of them carry points in time. `BoiEntry.Time` marks when a bot entered Battle of Infinity. `StyriaStatus.ScoreAt` marks the last score notice, and its comment says it is a UTC time. Both are auto-properties, so whatever `DateTime` the deserializer builds is stored as is, including its `Kind`.

That is the weak spot. A `DateTime` carries a kind, but comparisons and subtraction between two `DateTime` values ignore it and compare raw ticks. With System.Text.Json, a string with a `Z` gives `DateTimeKind.Utc`. A string with an explicit offset is converted into the manager machine's local time and marked `Local`. A string with no zone gives `Unspecified`. So the same instant can land in these properties with three different tick values, depending on how the bot wrote it. The comment on `ScoreAt` promises UTC, but nothing in the class holds to it, and `BoiEntry.Time` makes no promise at all.

Here is an example. The manager runs in a UTC+2 zone, and a bot sends an entry time of `2024-05-01T10:00:00+02:00`. Today `Time` holds 10:00 with kind `Local`. The BoiCoordinator probably counts or dedupes entries against UTC moments, such as the start of a UTC day or `DateTime.UtcNow`. If it does, that entry looks two hours later than it is and can fall on the wrong side of a boundary. Now take a bot that sends `2024-05-01T08:00:00Z`. It stores 08:00 `Utc`, which is correct. The two entries describe the same moment but hold values two hours apart. With the fix, the first one becomes 08:00 `Utc`, and the second stays 08:00 `Utc`.

I want to normalise at the point where the value enters the object, in the property setters. The deserializer goes through public setters, so every status the manager reads passes through the conversion. Every consumer then gets a UTC value without remembering to convert. The other option would be to convert in each coordinator. That would spread the same rule across several places and leave the protocol comment on `ScoreAt` as a wish rather than a fact. Keeping it here also leaves the wire format untouched. The property names, types and nullability stay exactly as they are, so nothing a bot sends needs to change.

The conversion rule follows the kind. `Utc` stays unchanged. `Local` is turned with `ToUniversalTime()`, which gives back the instant the bot meant, because the deserializer already converted the offset into local time. `Unspecified` is treated as UTC with `DateTime.SpecifyKind`, because the protocol's stated contract is UTC and a zone-less string from a bot most likely comes from a UTC clock. Converting an unspecified value with `ToUniversalTime()` would be wrong: that method assumes local time for unspecified values and would shift a correct UTC value by the manager's offset.

Both properties need the same rule, so I put it in one small internal static helper near the top of the namespace rather than repeating the switch. It is internal because it is an implementation detail of the protocol types. Nothing outside needs to call it, and making it public would add to the surface other assemblies see. For `ScoreAt` the setter keeps null as null and only converts a present value. That matters because the StyriaCoordinator reads `newest.ScoreAt!.Value` only after it has presumably checked for a value, and a null must still mean that no notice has arrived.

The caller converts `ScoreAt` with `ToLocalTime()`. With the new setter, the stored value is always `Utc`, so `ToLocalTime()` gives the correct local wall time in every case. Before, an unspecified value was already treated as UTC by `ToLocalTime()`, and a `Local` value was returned unchanged. So for display, each case lands on the same local time as before. The gain is in comparisons and in anything that measures against UTC. The caller also compares `newest.ScoreHunter` and `ScoreThief` with known values. Those are integers and are not affected.

Some edge cases. The default `DateTime` of a freshly constructed `BoiEntry` is `MinValue` with kind `Unspecified`. The setter is not involved there, because the backing field starts as `default`. If someone assigns `MinValue` explicitly, it becomes `MinValue` with kind `Utc`, and the ticks do not change. A `Local` value near `MinValue` with a positive offset would clamp in `ToUniversalTime()` rather than throw, which is acceptable for a sentinel. A `Local` value set by code inside the manager, such as `DateTime.Now`, is converted as well, and that is the intended behaviour for a field documented as UTC.

I also update the comments. `BoiEntry.Time` gains a summary saying it is UTC. The `ScoreAt` summary notes that times of another kind are turned into UTC, so the documentation describes what the setter now guarantees.

A test should pin down each kind of input. An ISO string with `Z` should round-trip to the same ticks with kind `Utc`. A string with `+02:00` should end up as the instant two hours earlier, with kind `Utc`, whatever the test machine's zone. A zone-less string should keep its ticks and gain kind `Utc`. For `ScoreAt`, a JSON null or a missing property should still give null. Two `BoiEntry` values describing the same instant in different notations should compare equal on `Time` after deserialization.

@@ -1,4 +1,20 @@
 namespace CalviVik.Manager.Protocol;
+
+/// <summary>
+/// Brings the times that bots report to UTC, whatever kind they arrive with.
+/// </summary>
+internal static class ProtocolTime
+{
+    /// <summary>
+    /// Local times are converted; times without a kind are taken as UTC, as the protocol promises.
+    /// </summary>
+    public static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+}
 
 /// <summary>
 /// The Battle of Infinity run of a bot.
@@ -35,7 +51,15 @@
 {
     public string Id { get; set; } = "";
     public string Mode { get; set; } = "";
-    public DateTime Time { get; set; }
+
+    private DateTime _time;
+
+    /// <summary>UTC time of the entry; a time given with another kind is turned into UTC.</summary>
+    public DateTime Time
+    {
+        get => _time;
+        set => _time = ProtocolTime.ToUtc(value);
+    }
 }
 
 /// <summary>
@@ -80,8 +104,14 @@
     public int ScoreHunter { get; set; } = -1;
     public int ScoreThief { get; set; } = -1;
 
-    /// <summary>UTC time of the last score notice.</summary>
-    public DateTime? ScoreAt { get; set; }
+    private DateTime? _scoreAt;
+
+    /// <summary>UTC time of the last score notice; a time given with another kind is turned into UTC.</summary>
+    public DateTime? ScoreAt
+    {
+        get => _scoreAt;
+        set => _scoreAt = value is { } time ? ProtocolTime.ToUtc(time) : null;
+    }
 
     public int RemainingSeconds { get; set; } = -1;
     public string Message { get; set; } = "";
